The MACD histogram draws every bar in one colour, so a reader has to compare neighbouring heights to see whether momentum is building or fading, and short bars near zero give little hint of which side they are on. Let users choose a second colour for part of the histogram: either for bars lower than the bar before them, or for bars below zero. Both the rule and the second colour should be editable alongside the existing settings. The single-colour look must remain the default, so existing charts keep their present appearance.

At the moment the indicator finishes its loop with one height per bar in macdHistogram and then yields a single Primitive_Bars, built with one pen from Color and Thickness. Everything the histogram could say through colour is lost at that last step. The heights carry both a direction and a sign, but the pen is the same for all of them.

That matters most for direction. A histogram of this kind is read for the moment when its bars stop growing and start shrinking, and with one colour that turn can only be found by eye, comparing adjacent bars. The sign is easier to see on tall bars, but a bar a pixel or two high next to the zero line looks much the same on either side. Two rules therefore seem worth offering, and they answer different questions, so I let the user pick one instead of merging them.

The pen is handed to the primitive once, together with all of its points, so the natural unit of colour here is the primitive. Primitives already returns a sequence, which means I can yield one Primitive_Bars per colour without touching the drawing class. The alternative would be to teach Primitive_Bars about a pen per point, but that reaches into a class other indicators probably share, for a need that belongs to this one.

For the settings I follow the pattern already present: an enum field with EnumProperty, as Source has, and a colour field with ColorProperty. The enum is nested in the indicator and its first member, Single, is the zero value, so a field left unassigned means the present look. A tempting shortcut is to add only the second colour and default it to silver. That would go wrong for anyone who has changed Color, because part of their histogram would turn silver unasked. An explicit rule avoids this, and AlternateColor can then have a visibly different default, Firebrick, which has no effect until a rule is chosen.

Take four consecutive heights at the start of the series: 0.1, 0.3, 0.2 and -0.1. Today all four go into one primitive with the Color pen, silver unless changed. Under ByDirection the first two stay in Color, while 0.2 and -0.1 take AlternateColor, since each is below its predecessor. Under BySign only -0.1 changes colour. Under Single the result is exactly the same one primitive with the same pen and the same points as now.

The boundaries need settling. The first bar has no predecessor, so under ByDirection it keeps the main colour, and the index test comes before the lookup so that nothing reads position -1. A bar equal to the one before it is not falling and also keeps the main colour; a height of exactly zero is not below zero. Strict comparisons give the last two answers, and a NaN height, should one ever arise, would fail both of them and stay in the main colour as well.

Splitting could also leave one colour with no bars, for example when every height is positive under BySign. I do not want to pass an empty point list where today's code would normally pass a full one, so I group the bar numbers by colour: grouping only produces groups that have members. Each group keeps ascending bar order, and its dates and heights are selected with the same indices, so each height stays paired with its own date. The Single path stays separate and keeps yielding its one primitive even for an empty series, as it does now.

One assumption should be checked: ToPoints now sometimes receives arrays with gaps between dates. It probably pairs dates with values position by position, in which case a subset works as well as the full series, but I would confirm it does not rely on the array covering every bar. The chart should likewise take its vertical range across all of the indicator's primitives. The bar chart window adds this indicator to its oscillators menu by type alone, and that still compiles because the class name and its implicit constructor are untouched.

Tests should pin the default first: one primitive, with Color and all the points. Then the four heights above under each rule, checking which dates land in which colour, plus an equal pair, a zero height and an all-positive series under BySign, which must give a single primitive. Across both groups every bar should appear exactly once.

@@ -2,7 +2,8 @@
  * Draws a MACD histogram as bars. Each bar's height is the fast exponential moving average of the
  * source price minus the slow one, less a simple moving average of that difference. One pass
  * updates all three averages for each bar. The signal average is fed from the fast and slow
- * outputs of the same bar.
+ * outputs of the same bar. The bars share one color by default. They can also be split between
+ * two colors, by whether a bar is lower than the one before it or by whether it is below zero.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,16 @@
     [Indicator("Moving Average of Oscillator")]
     public class Indicator_MovingAverageOfOscillator : Indicator
     {
+        public enum Colorings
+        {
+            // Every bar uses Color. This is the default.
+            Single,
+            // Bars lower than the previous bar use AlternateColor.
+            ByDirection,
+            // Bars below zero use AlternateColor.
+            BySign
+        }
+
         [IntProperty("FastEMA", "FastEMA", true, MinValue = 2)]
         public int FastEMA = 12;
 
@@ -31,6 +42,12 @@
 
         [ColorProperty("Color", "Color")]
         public Color Color = Color.Silver;
+
+        [EnumProperty("Coloring", "Coloring")]
+        public Colorings Coloring;
+
+        [ColorProperty("AlternateColor", "Alternate Color")]
+        public Color AlternateColor = Color.Firebrick;
 
         [IntProperty("Thickness", "Thickness", true, MinValue = 1)]
         public int Thickness = 2;
@@ -63,7 +80,35 @@
                 // 0.1, the bar height is 0.2.
                 macdHistogram[barNumber] = delta - signal.Output;
             }
-            yield return new Primitive_Bars(chart, gdi.Pen(Color, Thickness, LineStyles.Solid), ToPoints(allDates, macdHistogram));
+            if (Coloring == Colorings.Single)
+            {
+                yield return new Primitive_Bars(chart, gdi.Pen(Color, Thickness, LineStyles.Solid), ToPoints(allDates, macdHistogram));
+                yield break;
+            }
+            // A primitive has one pen, so each color gets its own. Grouping leaves out a color
+            // that no bar uses.
+            var barGroups = Enumerable.Range(0, macdHistogram.Length).GroupBy(x => UsesAlternateColor(macdHistogram, x));
+            foreach (var barGroup in barGroups)
+            {
+                var color = barGroup.Key ? AlternateColor : Color;
+                var dates = barGroup.Select(x => allDates[x]).ToArray();
+                var heights = barGroup.Select(x => macdHistogram[x]).ToArray();
+                yield return new Primitive_Bars(chart, gdi.Pen(color, Thickness, LineStyles.Solid), ToPoints(dates, heights));
+            }
+        }
+
+        private bool UsesAlternateColor(double[] histogram, int barNumber)
+        {
+            switch (Coloring)
+            {
+                case Colorings.ByDirection:
+                    // The first bar has nothing to fall from, and an equal bar is not falling.
+                    return barNumber > 0 && histogram[barNumber] < histogram[barNumber - 1];
+                case Colorings.BySign:
+                    return histogram[barNumber] < 0;
+                default:
+                    return false;
+            }
         }
 
         public override string ToString()
